When a player's yearly travel agreement comes up for renewal, the rules only answer yes or no. A holder who misses out can't be told whether it was the share of calls taken, lateness or comfort, though a refused bid gets every reason spelled out. The class should supply every reason a renewal is missed, with the figures behind it. It should also supply wording for where the renewal stands during the term, and wording that fits the existing ended notice. Which agreements renew, how reviews are judged and all present texts must stay as they are.

RenewalEarned puts a player through three gates: the share of calls taken, the on-time record and the average comfort. Each gate that fails returns a bare false, so the answer that comes out has forgotten which gate it was. The method knows exactly what went wrong and discards it, and any caller that wants to explain a lost renewal would have to repeat the comparisons for itself.

That hurts most during the term. WarningLine threatens only the review minimum, o.MinTakenPercent, while renewal is judged against a separate setting, o.RenewalTakenPercent, and against lateness and comfort that the warning never mentions. A holder can therefore sit comfortably above the review minimum, hear nothing, and still be on the way to losing the agreement at its end. The rules already hold the facts needed to say so.

I want the gates to live in one method that collects reasons, RenewalShortfalls, with RenewalEarned reduced to asking whether that list is empty. The alternative is to leave RenewalEarned alone and write a second method that explains it. That is less work today, but two copies of three thresholds drift apart, and then the explanation contradicts the decision. An explanation is only worth having if it comes from the same comparisons as the verdict.

I also considered returning an enum or flags value for the failed gates. It would lose the numbers, and the numbers are what a player can act on. Strings suit this class better, since it already words its own messages with the invariant culture. The new method reports every failing gate rather than stopping at the first, because a player who fixes punctuality only to discover the comfort gate afterwards has been badly served.

An NPC holder stays outside the list. It never renews, whatever its record, and there is nobody to read a reason. So RenewalEarned keeps its npc test in front, and RenewalShortfalls takes no such parameter and describes itself as being about a player's agreement. The signature of RenewalEarned does not move, so whatever calls it needs no change.

The share of calls taken is worked out twice today, once in Review and once in the renewal gate, each with the same Math.Max(1, o.MinCallsToJudge) guard. Since I am reshaping one of them, I want both to use one private helper, TakenPercent, which gives null when there are too few calls. Review turns null into TooFew. In the renewal gate a null compared with a threshold is false in C#, so the gate is skipped, which is precisely what happens now.

Take 20 calls with 14 taken, 20 legs flown with 3 late, and an average comfort of 2.1, against a renewal share of 80, an on-time figure of 90, a comfort maximum of 2.5 and a minimum of 5 calls to judge. The present code computes 70, sees that it is under 80 and returns false at once. The 85% on time is never looked at.

With the new code RenewalEarned still returns false for those inputs, but the list behind it holds two entries: "you took 14 of its 20 first calls, and it renews at 80%" and "3 of your 20 legs ran late, and it renews at 90% on time". Comfort adds nothing, as 2.1 is within 2.5. At the other end, 2 calls with none taken, no legs flown and no comfort figure pass today because nothing can be judged, and they give an empty list and true afterwards.

I give counts for calls and legs rather than a computed percentage. A holder at 79.6% against a minimum of 80 would read as 80% once rounded to a whole number, and the sentence would appear to contradict itself. "14 of its 20" cannot do that. Comfort has no counts to show, so it is printed to two decimals. An average a hair over the maximum can still look equal to it, but the sentence says outright that it is over, and I accept that.

The comfort comparison needs care when it is turned round. Today the agreement passes when the figure is absent or when critique <= c.RenewalMaxComfort. A figure that is not a number fails that test, because every comparison with NaN is false. Writing the failing case as critique > maximum would quietly let NaN through, so I negate the original comparison instead. It looks slightly clumsy, and a short comment explains it.

Two pieces of copy complete the feature. RenewalOutlookLine is for the running term: it says either that nothing stands against the renewal or what does, with the end date written out with its year, because a term is configurable and a bare month could be misread. I word the good case as "nothing stands against" rather than "on course", since an empty list may only mean that there is too little to judge yet.

The second, NotRenewedWhy, is for the end. EndedLine already takes a why, places it after a colon and adds the full stop, and the service already sends that line to the owning company. So I produce a phrase that slots in there rather than a rival sentence: "it wasn't renewed", with the shortfalls in brackets after it. With no shortfalls the brackets are left out, so no empty pair can appear. Each shortfall is a lower-case clause without a full stop, which lets it sit in either text.

Nothing reaches a player until the service asks for these texts, and that is a separate step in the code that runs reviews and endings. It probably has the calls, legs and comfort at hand wherever it decides the renewal, but that has to be checked when it is wired up. Until then the visible behaviour is unchanged. The header comment and the class summary both describe the course of an agreement, so they should mention the reasons too.

Tests should pin the equivalence first: for a player, RenewalEarned is true exactly when RenewalShortfalls is empty, and for an NPC it is false even with a spotless record. Then each gate alone at its threshold, where equality passes, and just past it. All three failing together should give three entries, in the order calls, lateness, comfort. A NaN comfort must still fail. Review needs one case below the minimum number of calls and one exactly on MinTakenPercent, and both texts need an empty and a filled list.

@@ -5,7 +5,8 @@
  * awarded, and how the holder is reviewed and renewed. Every method is static and shares no
  * mutable state; callers pass the options, seeds and records in. Tenders runs before BidBlockers,
  * Score and Award. Review, EndsOnReviews, RenewalEarned and RenewalPercent then run over the
- * agreement's term, and the text methods word each step.
+ * agreement's term. RenewalShortfalls holds the gates behind RenewalEarned and says which of them
+ * failed, and the text methods word each step.
  */
 using System.Globalization;
 using BelveRo.Core.Contracts;
@@ -22,7 +23,8 @@
 /// <summary>
 /// The yearly travel agreement. Once a year, in its own fiscal month, a corporate firm tenders
 /// a block of its travel at a percentage of the market. Bids are checked and scored, and one is
-/// awarded. The winner is then reviewed on the calls it takes and may have the agreement renewed.
+/// awarded. The winner is then reviewed on the calls it takes. At the end it may have the agreement
+/// renewed, or can be told what stood against that.
 /// </summary>
 public static class Agreements
 {
@@ -385,16 +387,23 @@
     /// </summary>
     public static AgreementReview Review(int calls, int taken, AgreementOptions o)
     {
-        // At least one call is always required, which also keeps the division below off zero
-        // calls.
-        if (calls < Math.Max(1, o.MinCallsToJudge))
+        if (TakenPercent(calls, taken, o) is not { } pct)
         {
             return AgreementReview.TooFew;
         }
-        // 7 taken of 10 calls gives 70%, which is Under when the minimum is 75.
-        var pct = 100.0 * taken / calls;
-        // The minimum itself counts as Fine.
+        // 7 taken of 10 calls gives 70%, which is Under when the minimum is 75. The minimum itself
+        // counts as Fine.
         return pct >= o.MinTakenPercent ? AgreementReview.Fine : AgreementReview.Under;
+    }
+
+    /// <summary>
+    /// The share of calls taken, in percent, or null when there are too few calls to judge. Reviews
+    /// and renewals both read the share here.
+    /// </summary>
+    private static double? TakenPercent(int calls, int taken, AgreementOptions o)
+    {
+        // At least one call is always required, which also keeps the division off zero calls.
+        return calls < Math.Max(1, o.MinCallsToJudge) ? null : 100.0 * taken / calls;
     }
 
     /// <summary>Whether enough under-reviews have built up to end the agreement.</summary>
@@ -413,23 +422,42 @@
         AgreementOptions o, ContractOptions c)
     {
         // NPC holders never renew, whatever their record.
-        if (npc)
-        {
-            return false;
-        }
-        // With too few calls to judge, the taken-share gate is skipped rather than failed.
-        if (calls >= Math.Max(1, o.MinCallsToJudge) && 100.0 * taken / calls < o.RenewalTakenPercent)
-        {
-            return false;
+        return !npc && RenewalShortfalls(calls, taken, flown, late, averageComfort, o, c).Count == 0;
+    }
+
+    /// <summary>
+    /// The reasons a player's agreement misses its renewal, in the order of the gates: calls taken,
+    /// on-time record, comfort. An empty list means the renewal is earned. Each reason is a clause
+    /// without a full stop, ready for RenewalOutlookLine and NotRenewedWhy.
+    /// </summary>
+    public static IReadOnlyList<string> RenewalShortfalls(int calls, int taken, int flown, int late,
+        double? averageComfort, AgreementOptions o, ContractOptions c)
+    {
+        // Every failing gate adds its reason, rather than stopping at the first.
+        var shortfalls = new List<string>();
+        // With too few calls to judge, the share is null and the comparison false, so the gate is
+        // skipped rather than failed. The text gives counts, because a share of 79.6% would round
+        // to the very 80% it misses.
+        if (TakenPercent(calls, taken, o) < o.RenewalTakenPercent)
+        {
+            shortfalls.Add(string.Create(Us,
+                $"you took {taken} of its {calls} first calls, and it renews at {o.RenewalTakenPercent:0.#}%"));
         }
         // With no legs flown, the on-time gate is skipped. 20 flown with 3 late gives 85% on time.
         if (flown > 0 && 100.0 * (flown - late) / flown < c.RenewalOnTimePercent)
         {
-            return false;
+            shortfalls.Add(string.Create(Us,
+                $"{late} of your {flown} legs ran late, and it renews at {c.RenewalOnTimePercent:0.#}% on time"));
         }
         // No comfort figure passes. Otherwise the average must not exceed the configured maximum,
-        // so lower values are the better ones.
-        return averageComfort is not { } critique || critique <= c.RenewalMaxComfort;
+        // so lower values are the better ones. The negated test also fails a NaN average, which
+        // a plain "greater than" would let through.
+        if (averageComfort is { } critique && !(critique <= c.RenewalMaxComfort))
+        {
+            shortfalls.Add(string.Create(Us,
+                $"the comfort average of {critique:0.##} is over the {c.RenewalMaxComfort:0.##} it allows"));
+        }
+        return shortfalls;
     }
 
     /// <summary>Whether the renewal offer window is open. It opens the configured number of
@@ -526,6 +554,19 @@
             $"under {o.MinTakenPercent:0}% at the next review ends it.");
 
     /// <summary>
+    /// Where a player's renewal stands during the term, given its RenewalShortfalls. The end date
+    /// carries its year, because the term is configurable. An empty list may only mean that there
+    /// is too little to judge yet, so the good case promises nothing.
+    /// </summary>
+    public static string RenewalOutlookLine(string firm, DateTime endsUtc, IReadOnlyList<string> shortfalls) =>
+        shortfalls.Count == 0
+            ? string.Create(Us,
+                $"Nothing stands against renewing {firm}'s travel agreement, which ends on {endsUtc:d MMMM yyyy}.")
+            : string.Create(Us,
+                $"As things stand, {firm} won't renew its travel agreement when it ends on " +
+                $"{endsUtc:d MMMM yyyy}: {string.Join("; ", shortfalls)}.");
+
+    /// <summary>
     /// The reason is placed after the colon, and a full stop is added, so it should not end in its
     /// own.
     /// </summary>
@@ -533,6 +574,15 @@
     {
         return $"{firm}'s travel agreement with you has ended: {why}.";
     }
+
+    /// <summary>
+    /// The reason to hand to EndedLine when an agreement runs out without a renewal. It has no full
+    /// stop, since EndedLine adds one, and no brackets when there are no shortfalls to put in them.
+    /// </summary>
+    public static string NotRenewedWhy(IReadOnlyList<string> shortfalls) =>
+        shortfalls.Count == 0
+            ? "it wasn't renewed"
+            : $"it wasn't renewed ({string.Join("; ", shortfalls)})";
 
     /// <summary>The line for a client held under a travel agreement. It names the month the
     /// agreement ends.</summary>
